Fix the joystick knob so it really gets to the rotation it is aiming for. While a finger is held still past the dead zone, the knob creeps toward the full tilt and always stops short of it. The same happens on the way back to rest when the finger lingers inside the dead zone. A knob placed in the scene with a tilt of its own also loses that tilt as soon as the game starts, until the first input. The knob should complete its move in the configured time and sit at its authored rotation until touched. Rope directions must not change.

The knob is animated by a blend between m_start_rotation and m_final_rotation, with m_slerp_time as the factor. Update raises the factor by m_slerp_time_step times the frame time and writes the result to the knob's localRotation. That works when a target is set once and then left alone. It does not work when the same target is set over and over, which is what a held touch probably does, with an event arriving on most frames.

Both places that set a target restart the blend unconditionally. reorient_joystick copies the current local rotation into m_start_rotation, recomputes m_final_rotation and puts m_slerp_time back to 0, even when the delta is the same as last time. center_joystick does the same with m_original_rotation. So under a steady hold the factor never gets past its first increment. Each frame covers a small fraction of whatever distance remains, and that remainder shrinks without reaching zero.

Numbers make it plain. Take a maximum angle of 30, a step of 5, a frame time of 0.02, an original rotation of identity and a held delta of (1, 0), with one event before each Update. The target is a roll of 30 degrees and the factor gains 0.1 per frame. Today the first frame gives 3 degrees, the second adds a tenth of the remaining 27 to reach 5.7, and after ten frames the knob is at about 19.5. If the blend is left running, the same frames give 3, 6, 9 and so on, reaching 30 degrees at about the tenth frame, or 0.2 seconds, which is what a step of 5 per second asks for.

The rest position has a related fault. m_start_rotation and m_final_rotation both begin as Quaternion.identity, and Awake records only m_original_rotation. Until some input sets a target, Update blends identity to identity and writes that to the knob. A knob authored with a pitch of 20 degrees therefore snaps to 0 on the first Update. Seeding both ends of the blend from the captured rotation in Awake keeps it at 20, whatever the factor is.

I want one private method that owns the start rotation, the final rotation and the factor, and that returns early when the requested target is already the current one. Raising m_slerp_time_step would only shrink the shortfall and would make every other move faster. Dropping the factor and easing by a fraction per frame would make today's behaviour official, including the way the knob never quite reaches its target. Skipping repeats keeps the existing blend and lets it finish.

For the comparison I prefer Equals to the == operator. Unity's == on quaternions is approximate, so it could ignore a slightly different tilt, whereas Equals lets any real change of target through. A held finger with an unchanged delta yields the same computed quaternion, so an exact match is enough. The limit is that a finger that keeps shifting direction still restarts the blend on each new target, as it does now. That seems right, since the knob is then following something that moves.

The rope must not be caught by the early return. m_move_direction is still assigned before the knob target is considered, in both methods, and center_joystick still calls move_rope every time. JoystickManager calls center_joystick from outside, and it keeps the same signature and the same rope effect. The one difference there is that centering a knob already on its way to rest no longer restarts that trip. Going from a tilt to rest and back to the same tilt still starts a fresh blend each time, because the target differs at every step.

A test should pin a few things: repeated identical deltas bring the knob to the full target once the factor reaches 1; repeated centering does the same for the original rotation; a changed delta starts again from the knob's current rotation; and a knob with a non-identity authored rotation keeps it through Update calls before any input. It should also check that the rope still receives a direction on each repeated call.

@@ -42,6 +42,10 @@
 
     private float m_slerp_time = 0.0f;
     private Quaternion m_original_rotation = Quaternion.identity;
+    /// <summary>
+    /// The two ends of the knob's blend. After Awake they change only in set_knob_target, together
+    /// with the blend factor.
+    /// </summary>
     private Quaternion m_start_rotation = Quaternion.identity;
     private Quaternion m_final_rotation = Quaternion.identity;
     private Vector2 m_move_direction = MathHelper.VECTOR2_ZERO;
@@ -108,12 +112,11 @@
     /// </summary>
     public void center_joystick()
     {
-        // Starts a fresh blend from wherever the knob is now back to the rotation captured in
-        // Awake.
+        // Blends from wherever the knob is now back to the rotation captured in Awake. A finger
+        // resting inside the dead zone gets here on every event, so a blend that is already
+        // heading there is left to finish.
         m_move_direction = MathHelper.VECTOR3_ZERO;
-        m_start_rotation = m_joystick_transform.localRotation;
-        m_final_rotation = m_original_rotation;
-        m_slerp_time = 0.0f;
+        set_knob_target(m_original_rotation);
 
         move_rope();
     }
@@ -210,9 +213,25 @@
         this.m_move_direction.x = -delta.x;
         this.m_move_direction.y = -delta.y;
 
+        set_knob_target(Quaternion.Euler(-delta.y * m_max_angle_of_rotation, 0, delta.x * m_max_angle_of_rotation) * m_original_rotation);
+    }
+
+    /// <summary>
+    /// Starts a blend from the knob's current rotation to the target. A target that is already set
+    /// keeps its running blend; restarting it on every touch event would hold the blend factor
+    /// near 0 and leave the knob short of the target.
+    /// </summary>
+    private void set_knob_target(Quaternion target)
+    {
+        // Equals is exact, whereas == would also skip a slightly different target.
+        if (m_final_rotation.Equals(target))
+        {
+            return;
+        }
+
         m_start_rotation = m_joystick_transform.localRotation;
-        m_final_rotation = Quaternion.Euler(-delta.y * m_max_angle_of_rotation, 0, delta.x * m_max_angle_of_rotation) * m_original_rotation;
-        m_slerp_time = 0;
+        m_final_rotation = target;
+        m_slerp_time = 0.0f;
     }
     #endregion
 
@@ -225,6 +244,8 @@
             m_slerp_time += m_slerp_time_step * Time.deltaTime;
         }
 
+        // The factor goes back to 0 only when the target changes, so a held finger lets the knob
+        // get all the way to the final rotation.
         m_joystick_transform.localRotation = Quaternion.Slerp(m_start_rotation, m_final_rotation, m_slerp_time);
     }
 
@@ -233,6 +254,11 @@
         // Captured before any input changes the rotation, as every recenter returns to this value.
         m_original_rotation = m_joystick_transform.localRotation;
 
+        // Update writes the blend to the knob from the first frame on, so both ends start at the
+        // authored rotation to keep the knob there until the first input.
+        m_start_rotation = m_original_rotation;
+        m_final_rotation = m_original_rotation;
+
         on_joystick_disabled_event += center_joystick;
         InputHandler.on_input_event += on_input_listener;
     }
